When the bookmark list is filtered by a search, Delete on a day removes every bookmark of that day, including those the search hides, and the confirmation gives no hint of it. While a search is active, Delete on a day should remove only the matching bookmarks, and the confirmation should show how many of that day's bookmarks are affected. Without a search, nothing changes.

The list and the delete action disagree about what a day means. When the tree is built, a bookmark whose normalised `Content` does not contain `SearchKey` is skipped, so a filtered day holds only its matches. The date branch of the delete handler never looks at `SearchKey`. It confirms with the date alone and passes that date to `DeleteBookmarkByDate`, which by its name and its only argument probably removes the whole day. The user loses bookmarks that are not on screen at that moment.

I want one definition of a match, so the condition from the grouping loop moves unchanged into a small predicate that both the loop and the delete handler call. An empty key matches everything, exactly as the present condition lets everything through. I considered keeping the whole-day delete and only warning about hidden bookmarks, but that needs a new translated text and still leaves no way to delete just the matches. Extending the view model is also possible, but the search key belongs to the parent control here, and `DeleteBookmarkById` already returns a success flag I can count.

Suppose a day has ten bookmarks and two contain the key. Today the confirmation receives only the formatted day, and `DeleteBookmarkByDate` is called for all of it, so probably ten go. With the change the confirmation receives the day followed by "(2/10)", only those two ids are deleted, and the success message reports 2 if both succeed. With an empty key the same day still gets the plain date in the confirmation and still goes through `DeleteBookmarkByDate`. The "(2/10)" suffix is plain digits, so the existing `DELETE_BOOKMARK_DATE_CONFIRM` resource can carry it without a new entry. If its wording speaks of all bookmarks on the day, it deserves another look later.

Some edges matter. The matches are copied into their own list before anything is deleted, because deleting by id probably alters the view model's collection. A delete that returns false is not counted, so the message states what really went, and if none succeed the existing check on `deletedNumber` keeps the handler silent. An exception partway leaves earlier deletions in place and skips the reload, so the tree can be stale until the next load. The key is read when Delete is clicked. The parent probably reloads whenever it changes, which still has to be checked, but the count in the confirmation would at least expose a mismatch.

The parent panel uses this control through its constructor, `LoadBookmarks`, `UpdateWhenCamerasChanged` and `GetContentHeight`, and none of those signatures change. A test should set a key matching some of a day's bookmarks, confirm the delete, and check that the others survive and the reported count equals the matches. A second one, with an empty key, should pin that the whole day still goes through the date delete with an unadorned date in the confirmation.

@@ -149,7 +149,7 @@
                 // 2.
                 foreach (PlaybackBookmarkModel bookmark in bookmarks)
                 {
-                    if (!string.IsNullOrEmpty(_playbackBookmarkUserControl.SearchKey) && !StringHelper.ToSearchText(bookmark.Content, true).Contains(_playbackBookmarkUserControl.SearchKey))
+                    if (!MatchesSearchKey(bookmark))
                     {
                         continue;
                     }
@@ -222,6 +222,16 @@
             _playbackBookmarkUserControl.OnContentChanged();
         }
 
+        /// <summary>
+        /// True when no search is active or the bookmark's normalised Content contains SearchKey;
+        /// the tree and the day delete share this rule.
+        /// </summary>
+        private bool MatchesSearchKey(PlaybackBookmarkModel bookmark)
+        {
+            var searchKey = _playbackBookmarkUserControl.SearchKey;
+            return string.IsNullOrEmpty(searchKey) || StringHelper.ToSearchText(bookmark.Content, true).Contains(searchKey);
+        }
+
         public int GetContentHeight()
         {
             // The result follows _emptyData as set by the last LoadBookmarks, not the tree's
@@ -343,11 +353,32 @@
                 else if (_contextMenuItemSelected != null && _contextMenuItemSelected is DateTime)
                 {
                     DateTime date = (DateTime)_contextMenuItemSelected;
-                    var confirmResult = CustomMessageBox.ConfirmYesNo(StringResources.Find("DELETE_BOOKMARK_DATE_CONFIRM", date.ToString(StringResources.Find("DISPLAY_DATE_FORMAT"))));
+                    var confirmText = date.ToString(StringResources.Find("DISPLAY_DATE_FORMAT"));
+                    // Stays null without a search; otherwise only the day's matching bookmarks are
+                    // deleted, and the confirmation shows them against the day's total, as in (2/10).
+                    List<PlaybackBookmarkModel> matchedBookmarks = null;
+                    if (!string.IsNullOrEmpty(_playbackBookmarkUserControl.SearchKey))
+                    {
+                        var dayBookmarks = PlaybackBookmarkViewModel.Instance.Bookmarks.Where(x => x.FromTime.Date == date.Date).ToList();
+                        matchedBookmarks = dayBookmarks.Where(x => MatchesSearchKey(x)).ToList();
+                        confirmText = string.Format("{0} ({1}/{2})", confirmText, matchedBookmarks.Count, dayBookmarks.Count);
+                    }
+                    var confirmResult = CustomMessageBox.ConfirmYesNo(StringResources.Find("DELETE_BOOKMARK_DATE_CONFIRM", confirmText));
                     if (confirmResult == true)
                     {
-                        // The returned count goes into the success message with the formatted day.
-                        int deletedNumber = PlaybackBookmarkViewModel.Instance.DeleteBookmarkByDate(date);
+                        // The deleted count goes into the success message with the formatted day.
+                        int deletedNumber = 0;
+                        if (matchedBookmarks == null)
+                        {
+                            deletedNumber = PlaybackBookmarkViewModel.Instance.DeleteBookmarkByDate(date);
+                        }
+                        else
+                        {
+                            foreach (PlaybackBookmarkModel bookmark in matchedBookmarks)
+                            {
+                                if (PlaybackBookmarkViewModel.Instance.DeleteBookmarkById(bookmark.Id)) { deletedNumber++; }
+                            }
+                        }
                         if (deletedNumber > 0)
                         {
                             Notification.Success(StringResources.Find("DELETE_BOOKMARK_DATE_SUCCESSFUL", deletedNumber, date.ToString(StringResources.Find("DISPLAY_DATE_FORMAT"))));
